Setting up a player for these reward tests has two gaps. A starting field that the save does not hold is silently skipped, so a misspelled or renamed field leaves the scenario running on default values, and reading such a field back fails without saying which one. Player prefs cannot be given as part of the starting state at all, so the offer wall test edits the prefs file by hand. Setup and read-back should fail and name the unknown field, and prefs should be settable beside save fields. Also cover the offer wall staying hidden while its flag is off.

Each setting handed to Player is split at the equals sign, and the matching XML element in the save text is replaced. When there is no such element, Regex.Replace simply returns the text it was given. The comment in the loop admits this: a field absent from the save is left out. Nothing tells the test author that the requested state was never applied.

That matters most for tests that expect a refusal or an absence. If a scenario asks for a low balance and the name is wrong, the player starts with whatever the first run wrote, and the outcome may still look right for an unrelated reason. Take "diamondPoints=0", with a stray s. Today neither half of the pattern matches, the XML comes back unchanged, and the scenario plays on. What I want is for that call to stop at once with a message that contains "diamondPoints=0".

Saved has the mirror image of the problem. For an unknown name the match fails, Groups[1].Value is an empty string, and float.Parse throws a FormatException about the input format. The test does fail, but the message says nothing about which field was asked for. Checking match.Success first and throwing an ArgumentException with the field name costs little and puts both directions on the same footing. An element in its self-closed form also has no value to read, so it gets the same message; I word it as having no value for the field, which is true in both cases.

The second gap shows in the offer wall test. It needs a flag that lives in the player prefs file, so it opens playerprefs.json itself, parses it, sets one entry under ints and writes it back, all inside the scenario. A second test wanting the opposite flag would have to copy those lines. The starting state of a player ought to be stated in one place, in the call that creates the player.

I could give Player a second parameter for prefs, but it already takes a params array of name and value strings, and a separate argument in front of that would disturb every existing call. A mark on the name keeps the style the tests already use: "prefs:ShopTapjoyKey=1" sits next to "diamondPoint=0". Passed to the present loop, that string would look for an element called prefs:ShopTapjoyKey and most likely be ignored, so I don't expect the mark to collide with a real save field.

The prefs branch goes ahead of the element lookup and moves on to the next setting once the pref is written. The file handling moves into a small SetPref helper that does exactly what the offer wall test does now: parse, assign under ints, write. It touches the prefs file only when a marked setting is passed, so players without one keep the file as their first run left it. The value is parsed as an integer with the invariant culture, because ints is the only section the tests have needed so far.

I deliberately do not make prefs strict in the way save fields become strict. The present test assigns the flag without checking whether it is already there, and a first run may well not have written it. Refusing a missing pref could therefore reject the very setting this is meant to support. The cost is that a misspelled pref still goes unnoticed, and I accept that, with a comment saying that the entry may be new.

For save fields I reuse one pattern string for both the check and the replacement, so the two cannot drift apart. Filled and self-closed elements are both still accepted, and the replacement text stays the same, including the raw XML that stageStars relies on. The appended trainingExp=300 goes through the same check, which is useful: if the save ever stopped holding that field, the setup would say so.

One detail needs care. Player creates the GameProcess and only hands it to the caller's using statement on return, so throwing halfway would leave that process undisposed. Wrapping the throw in using (game) releases it before the exception leaves the method. I use ArgumentException and not an assertion because the mistake lies in the argument, and because a test can then catch a plain, well-known type.

The timing of the prefs write shifts slightly: it happens while the player is being built and no longer after Player has returned. Both points come before the scenario's own Run, and the scenario reads the flag when it opens the shop, so the offer wall test should see the same value of 1. Its commands and its assertions stay as they are.

The tests should pin both halves. For the strictness, a setup with "noSuchField=1" after a valid "diamondPoint=500" must throw and mention noSuchField, and reading noSuchField from a good player must do the same. I also read 500 back from that player before any scenario runs, which shows that a valid field still reaches the save and that the new check does not reject it.

For the prefs, the existing offer wall test covers the flag at 1. Its counterpart sets the flag to 0, opens the shop in the same way and expects the tree to print the button with the leading minus that marks an inactive object. It also expects the points total to be 0 and no category 101 action to be posted, since nobody has visited the wall. That the game hides the button at 0 is my inference from the existing comment that the button shows when the flag is set, so this is the one expectation to confirm on the first run.

@@ -2,7 +2,8 @@
  * Drives a full GameProcess through scripted commands (send a message to an object path, advance
  * frames, print an object's tree). It judges each scenario by the printed output, the game's log,
  * the requests its GameServer recorded and fields read back from SaveData.xml. Player builds the
- * save from a first run and edits its fields before the scenario. Run puts the title tap before
+ * save from a first run and edits its fields, and any player prefs it is given, before the
+ * scenario; a field the save does not hold fails the test by name. Run puts the title tap before
  * each scenario and fails on any exception in the log, and Logged narrows item-history posts by
  * app_type. The purchase test instead builds the purchase objects inside the test process, against
  * a server of its own.
@@ -30,8 +31,22 @@
     /// </summary>
     static readonly string[] ToRoom = { "send TitleManager TouchToStart", "frames 60" };
 
+    // Marks a setting given to Player as a player pref, as in "prefs:Name=1", and not a save field.
+    const string PrefsMark = "prefs:";
+
+    // Sets one whole number in the ints section of the player prefs file. The first run need not
+    // have written the pref, so it may be new there.
+    static void SetPref(GameProcess game, string name, int value)
+    {
+        string file = game.DataFile("playerprefs.json");
+        JsonObject json = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+        json["ints"][name] = value;
+        File.WriteAllText(file, json.ToJsonString());
+    }
+
     // A player past the tutorial at level 3 (as a player with experience is taken to be), from a
     // first start's save with these fields changed; today's login bonus was taken at an earlier login.
+    // A setting that begins with PrefsMark goes to the player prefs instead of the save.
     static GameProcess Player(params string[] fields)
     {
         GameProcess game = new GameProcess();
@@ -44,11 +59,24 @@
         foreach (string field in fields.Append("trainingExp=300"))
         {
             string[] f = field.Split('=');
+            if (f[0].StartsWith(PrefsMark, StringComparison.Ordinal))
+            {
+                SetPref(game, f[0].Substring(PrefsMark.Length), int.Parse(f[1], CultureInfo.InvariantCulture));
+                continue;
+            }
             // Matches either a filled element (non-greedy, so it stops at its first closing tag)
-            // or the self-closed empty form, and writes name, value and closing tag in its place.
-            // A field absent from the save is left out. A value such as <int>3</int><int>3</int>
-            // for stageStars is inserted as raw XML.
-            xml = Regex.Replace(xml, "<" + f[0] + ">.*?</" + f[0] + ">|<" + f[0] + " />", "<" + f[0] + ">" + f[1] + "</" + f[0] + ">");
+            // or the self-closed empty form.
+            string element = "<" + f[0] + ">.*?</" + f[0] + ">|<" + f[0] + " />";
+            // Without this a misspelled field would leave the scenario running on default values.
+            // The caller never gets the game then, so it is disposed here.
+            if (!Regex.IsMatch(xml, element))
+            {
+                using (game)
+                    throw new ArgumentException("SaveData.xml has no field for the setting " + field);
+            }
+            // Name, value and closing tag take the element's place. A value such as
+            // <int>3</int><int>3</int> for stageStars is inserted as raw XML.
+            xml = Regex.Replace(xml, element, "<" + f[0] + ">" + f[1] + "</" + f[0] + ">");
         }
         File.WriteAllText(file, xml);
         // The deviceId is read from the edited save, so the server call below is tied to this
@@ -74,8 +102,10 @@
         // Takes the text between the field's first opening tag and the next '<', parses it with
         // the invariant culture and truncates it with the int cast: "12.9" gives 12, and "500"
         // gives 500.
-        string value = Regex.Match(File.ReadAllText(game.DataFile("SaveData.xml")), "<" + field + ">(.*?)<").Groups[1].Value;
-        return (int)float.Parse(value, CultureInfo.InvariantCulture);
+        Match match = Regex.Match(File.ReadAllText(game.DataFile("SaveData.xml")), "<" + field + ">(.*?)<");
+        if (!match.Success)
+            throw new ArgumentException("SaveData.xml has no value for the field " + field);
+        return (int)float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     static ReceivedRequest[] Logged(GameProcess game, string appType)
@@ -83,6 +113,20 @@
         // Only item-history posts count, narrowed by app_type; the tests use the count to tell how
         // many times one feature paid out or charged.
         return game.Server.Received.Where(r => r.Path == "/history/insertUserItems" && r.Field("app_type") == appType).ToArray();
+    }
+
+    [Fact]
+    public void AFieldTheSaveDoesNotHoldFailsByName()
+    {
+        ArgumentException set = Assert.Throws<ArgumentException>(() => Player("diamondPoint=500", "noSuchField=1"));
+        Assert.Contains("noSuchField", set.Message);
+        using (GameProcess game = Player("diamondPoint=500"))
+        {
+            // A field the save does hold is written and read back before any scenario runs.
+            Assert.Equal(500, Saved(game, "diamondPoint"));
+            ArgumentException read = Assert.Throws<ArgumentException>(() => Saved(game, "noSuchField"));
+            Assert.Contains("noSuchField", read.Message);
+        }
     }
 
     [Fact]
@@ -218,19 +262,26 @@
     }
 
     [Fact]
+    public void TheOfferWallStaysHiddenWhileItsFlagIsOff()
+    {
+        using (GameProcess game = Player("diamondPoint=0", "prefs:ShopTapjoyKey=0"))
+        {
+            string output = Run(game, "send DiamondShop Open", "frames 30", "tree DiamondShop/messageWindow/window/shopTapJoyObject");
+            // "-" marks an inactive object. With no visit there are no points and no action.
+            Assert.Contains("- shopTapJoyObject", output);
+            Assert.Equal(0, Saved(game, "tapJoyPoints"));
+            Assert.DoesNotContain(game.Server.Received, r => r.Path == "/history/insertUserAction" && r.Field("action_category") == "101");
+        }
+    }
+
+    [Fact]
     public void EachOfferWallVisitTurnsItsPointsIntoDiamonds()
     {
         // Starting from 0 diamonds, the saved total after two visits is just what they paid: 10
-        // each, 20 in all.
-        using (GameProcess game = Player("diamondPoint=0"))
-        {
-            // The wall's button shows when the shop's flag is set.
-            string prefs = game.DataFile("playerprefs.json");
-            // The flag lives in the player prefs file and not in the save, so its ints section is
-            // edited directly before the run.
-            JsonObject json = JsonNode.Parse(File.ReadAllText(prefs)).AsObject();
-            json["ints"]["ShopTapjoyKey"] = 1;
-            File.WriteAllText(prefs, json.ToJsonString());
+        // each, 20 in all. The wall's button shows when the shop's flag is set, and that flag lives
+        // in the player prefs and not in the save.
+        using (GameProcess game = Player("diamondPoint=0", "prefs:ShopTapjoyKey=1"))
+        {
             // The same click is sent twice, with the scene's finish-message call closing the first
             // message between them.
             string wall = "send DiamondShop/messageWindow/window/shopTapJoyObject OnClick";
